Shaking the test tube should bring its reaction back to the speed it had before the scene slowed it down. Today it always ends at a fixed speed of 1, so a tube configured faster or slower reacts at the wrong rate after shaking.

Start slows the test tube by multiplying the fanYingSpeed of its chemContainer by 0.1, so the slowed value depends on whatever speed the tube came with. Update then undoes this while isZhenDang is true, but it does so by writing the literal 1. The two halves only cancel out when the starting speed happens to be 1. For any other value, shaking does not lift the slowdown; it replaces the tube's own speed with an unrelated one.

With a starting speed of 1, the tube drops to 0.1 and shaking returns it to 1, which is right and has to stay that way. With a starting speed of 2, it drops to 0.2 and shaking gives 1, half of what it should be. With 0.5, it drops to 0.05 and shaking gives 1, twice the proper rate. Once the starting speed is remembered, those two cases come back to 2 and 0.5, while the first still ends at 1. Which speed the tube really carries in this scene is set elsewhere and still has to be checked; if it is 1, nobody sees a difference today, but the code stops depending on it.

I keep the speed in a private field, read just before the scaling. Dividing by 0.1 in Update is the other obvious route, but that block runs on every frame of shaking, so the speed would grow tenfold each time unless a flag held it back, and rounding could creep in. Assigning a remembered value is safe to repeat and leaves the shape of Update alone. The order in Start matters: reading after the multiplication would store the slowed speed, and shaking would then do nothing.

The slowdown itself stays at a tenth, and the speed is still held for as long as the shaking lasts. The comments in both methods that promise a return to 1 have to change with the behaviour. A test should give the tube a starting speed other than 1, confirm a tenth of it after Start, and confirm the exact starting value after several Update calls with isZhenDang true, not just one.

@@ -22,6 +22,11 @@
     LabObjectChem labShiJiPingDiGuan1;
     LabObjectChem labShiJiPing2;
     LabObjectChem labShiJiPingDiGuan2;
+
+    /// <summary>
+    /// Reaction speed of the test tube before Start slows it down; Update puts it back.
+    /// </summary>
+    float shiGuan1FanYingSpeed;
 
 
 
@@ -68,8 +73,10 @@
                     }
                 }
                 labShiGuan1 = item as LabObjectChem;
+                // The tube's own speed is kept before the scaling, so that Update can restore it.
+                shiGuan1FanYingSpeed = labShiGuan1.chemContainer.fanYingSpeed;
                 // Slows the test tube's reaction to a tenth, e.g. 1.0 becomes 0.1, until Update
-                // sets it back to 1.
+                // sets it back to the kept speed.
                 labShiGuan1.chemContainer.fanYingSpeed *= 0.1f;
             }
             else if (item.gmeObj == gmeShiJiPing1)
@@ -129,11 +136,11 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     void Update()
     {
-        // Checked every frame, so the speed stays 1 while shaking. Only Start scales it down
-        // again, when the scene reloads.
+        // Checked every frame, so the speed stays at the value kept by Start while shaking. Only
+        // Start scales it down again, when the scene reloads.
         if (labShiGuan1.labRongQi.isZhenDang)
         {
-            labShiGuan1.chemContainer.fanYingSpeed = 1f;
+            labShiGuan1.chemContainer.fanYingSpeed = shiGuan1FanYingSpeed;
         }
     }
 
